The two room creation paths, one from a template and one from a saved file, each carry their own copy of the post-instantiation setup: header visibility, collecting the room's cameras for the shift animation, and switching between orbit and fixed mode. The copies already differ in layout and comments, so a fix to one is easily missed in the other. The setup should be written once, with each path behaving exactly as it does today.

After instantiating the prefab and building the background, both creation methods run the same tail. They set header 0 of `RoomCube.Instance.headersToHideOnDemo` to `use3D` and header 1 to false. They append every child `Camera` of the new room to `cameraShift.cameras`. Then, depending on `myRoomTemplate.orbit`, they set `orbitRoom`, call `MouseOrbitImproved.instance.Follow`, and show or hide `GUIManager.Instance.buttonSaveScene`. The only real difference is in the orbit branch: the template path also calls `InputLogic.Instance.UnsubscribeEvent()` between `Follow` and hiding the save button, and ends with `CameraSetup.Instance.SetMultyPlane()`. Around that difference sit roughly thirty lines of identical logic, written twice in slightly different shapes.

I want one private method that both paths call as their final step. It takes the room object, because it needs the cameras, and a flag saying whether the call comes from the template path. I considered folding more into it, such as the `CreateBackground` call and the `use3D` assignment. That would have to reach past the `GoToSetted`/`GoToSettedFromFile` calls and the warning logs that only the file path prints. Those steps sit between the background and the headers and differ in each path, so the shared part begins at the header lines and runs to the end of each method. A single flag is enough because the differing calls appear together and only in the orbit branch.

The order of side effects must stay the same. In the template path, `UnsubscribeEvent` runs before the save button is hidden and `SetMultyPlane` runs after it. I keep that order by guarding each call separately rather than grouping them. `CameraSetup` probably reads `CustomizableRoomLogic.orbitRoom` while setting up the multi-plane, so `orbitRoom` still has to be assigned before `SetMultyPlane` runs. The new method keeps that. The comments about the two-entry header array, the camera list never being cleared, and the template-only extras move with the code they describe.

Take the "Studio" template, which has `resourcesName` "3DTemplate_02" and `orbit` true. Today the template path sets header 0 to `use3D`, appends the room's cameras, sets `orbitRoom` to true, calls `Follow(true, null)`, unsubscribes input, hides the save button and sets up the multi-plane. With the shared method and the flag set to true, the same calls happen in the same order. For a file-loaded orbit room, the flag is false. `Follow(true, null)` runs and the save button is hidden, while input stays subscribed and no multi-plane is created, as before. A non-orbit room from either path still ends with `orbitRoom` false, `Follow(false, null)` and the save button shown.

Nothing public changes. `orbitRoom`, `cameraShift`, `myRoomTemplate` and the two public creation methods keep their names and signatures. A test should create one orbit and one non-orbit room through each path. It should check `orbitRoom`, the save button's active state, and that `cameraShift.cameras` grows by the room's camera count. For the template orbit case only, it should also confirm that input is unsubscribed and the multi-plane is set up.

@@ -81,6 +81,33 @@
 
         RoomCube.Instance.GoToSettedFromFile(room_info);
 
+        ApplyRoomSetup(roomObject, false);
+
+    }
+    public void CreateTemplate(string ind)
+    {
+        GameObject roomObject = Instantiate(Resources.Load(ind, typeof(GameObject))) as GameObject;
+
+        myRoomTemplate = roomObject.GetComponent<RoomTemplate>();
+        myRoomTemplate.CreateBackground();
+        use3D = myRoomTemplate.is3D;
+
+        // A templateDataIndex of 0 or less skips GoToSetted.
+        if (myRoomTemplate.templateDataIndex > 0)
+        {
+            RoomCube.Instance.GoToSetted(myRoomTemplate.templateDataIndex);
+        }
+        
+
+        ApplyRoomSetup(roomObject, true);
+
+    }
+
+    /// <summary>
+    /// Shared final step of both creation paths: headers, camera list and orbit mode.
+    /// </summary>
+    void ApplyRoomSetup(GameObject roomObject, bool fromTemplate)
+    {
         // Header 0 is visible only for 3D rooms and header 1 is always hidden, so the array needs
         // at least two entries.
         RoomCube.Instance.headersToHideOnDemo[0].SetActive(use3D);
@@ -100,52 +127,17 @@
 
             orbitRoom = true;
             MouseOrbitImproved.instance.Follow(true, null);
-            GUIManager.Instance.buttonSaveScene.SetActive(false);
-
-        }
-        else
-        {
-
-            orbitRoom = false;
-
-            MouseOrbitImproved.instance.Follow(false, null);
-            GUIManager.Instance.buttonSaveScene.SetActive(true);
-        }
-
-    }
-    public void CreateTemplate(string ind)
-    {
-        GameObject roomObject = Instantiate(Resources.Load(ind, typeof(GameObject))) as GameObject;
-
-        myRoomTemplate = roomObject.GetComponent<RoomTemplate>();
-        myRoomTemplate.CreateBackground();
-        use3D = myRoomTemplate.is3D;
-
-        // A templateDataIndex of 0 or less skips GoToSetted.
-        if (myRoomTemplate.templateDataIndex > 0)
-        {
-            RoomCube.Instance.GoToSetted(myRoomTemplate.templateDataIndex);
-        }
-        
-
-        RoomCube.Instance.headersToHideOnDemo[0].SetActive(use3D);
-        RoomCube.Instance.headersToHideOnDemo[1].SetActive(false);
-
-        Camera[] cameras = roomObject.GetComponentsInChildren<Camera>();
-        foreach (Camera c in cameras)
-        {
-            cameraShift.cameras.Add(c);
-        }
-        if (myRoomTemplate.orbit)
-        {
-
-            orbitRoom = true;
-            MouseOrbitImproved.instance.Follow(true, null);
             // Unlike the file-based path, orbit rooms built from a template also unsubscribe input
             // events and set up multiple planes.
-            InputLogic.Instance.UnsubscribeEvent();
+            if (fromTemplate)
+            {
+                InputLogic.Instance.UnsubscribeEvent();
+            }
             GUIManager.Instance.buttonSaveScene.SetActive(false);
-            CameraSetup.Instance.SetMultyPlane();
+            if (fromTemplate)
+            {
+                CameraSetup.Instance.SetMultyPlane();
+            }
         }
         else
         {
@@ -154,7 +146,6 @@
             MouseOrbitImproved.instance.Follow(false, null);
             GUIManager.Instance.buttonSaveScene.SetActive(true);
         }
-
     }
 
     /// <summary>
